A bound list header goes stale when its column is renamed. ColumnItem announces changes to Visible only, so a new DisplayName or UniqueName, or a renamed custom field in the global settings, shows up only when something happens to read the header again.

Let a bound header follow along. When DisplayName or UniqueName takes a different value, listeners should hear about that property and about ActualDisplayName; assigning the same value should stay silent. For names held in the global settings, callers need a public RefreshActualDisplayName() that announces the header again. Header texts must not change.

ColumnItem implements change notification, but by its own summary only Visible uses it. DisplayName and UniqueName are auto-properties, so assigning them stores a value and tells nobody. ActualDisplayName is what a list header wants to show, and it is worked out afresh on every read, so its value is never wrong. What is missing is the signal that a bound view should read it again. The comment in the getter says as much: a renamed field appears only when the header is next read.

The header has two kinds of input. One kind lives on the item itself: UniqueName picks the branch, and DisplayName supplies the text whenever UniqueName is null or unknown. The other kind lives in the global settings, for instance the ten custom field names behind Custom1 to Custom10. The item can observe the first kind through its own setters. It has no hook for the second, so one mechanism cannot serve both, and the class needs setter notifications plus something a caller can invoke after changing a setting.

For the first kind I give DisplayName and UniqueName backing fields and let each setter announce its own name, then the header. Take an item with UniqueName "Artist" and DisplayName "Artist", where "Artist" is not one of the specially handled names. Setting DisplayName to "Performer" today raises nothing, so a bound header keeps showing "Artist", although a fresh read would give "Performer". With the new setter the field is stored first, then "DisplayName" and "ActualDisplayName" are raised in that order, and a listener that reads the header inside either handler already gets "Performer".

For the second kind I want a public method, RefreshActualDisplayName, that raises the notification for ActualDisplayName and does nothing else. Suppose an item has UniqueName "Custom1" and the matching global name goes from "Custom 1" to "Mood". Today the item raises nothing. That stays true of the settings change itself, but one call to the method now raises a single "ActualDisplayName" event, and the re-read yields "Mood". Both setters can go through the same method, which keeps the announcement of the header in one place.

The alternative the code suggests is to have each item subscribe to the global settings object and refresh itself. I decide against it. I would have to check whether that object announces changes at all, and a long-lived global holding a handler for every column item would probably keep discarded items alive. Storing the resolved header in the item is no better, because a stored copy could go stale where the computed value cannot. An explicit refresh is small, and the code that saves a renamed field knows exactly when to call it. That code still has to make the call; until it does, a settings rename behaves as it does now.

Both setters return early when the value is unchanged. Column helper code assigns DisplayName from a text box and from its tag, and also copies DisplayName and UniqueName from grid columns, so repeated assignment of an equal value is quite likely, and a view gains nothing from re-reading the same header. The comparison is ordinary string equality, so a change of case only still counts as a change, which fits the exact, case-sensitive matching of UniqueName. Going from null to null is silent too. The early return cannot hide a settings rename, since that never passes through these setters.

One slight excess remains. Setting DisplayName on a Custom1 item announces the header even though its text comes from the settings. The cost is one redundant read, and avoiding it would mean repeating the branch logic in the setter. DisplayIndex and Width stay plain, as neither affects the header text. Property names and types are the same, so object initializers and existing assignments compile as before. The class summary and the getter comment both deny these notifications, so they need rewording.

A test should subscribe to PropertyChanged and pin the event names: two in order for a changed DisplayName, two for a changed UniqueName, none for an equal assignment, and exactly one from RefreshActualDisplayName. It should also read ActualDisplayName inside the handler, to prove that the new value is in place before the event goes out.

@@ -1,6 +1,8 @@
 /*
  * Describes one list column: its names, visibility, position, width and the header text to show.
- * Only Visible raises change notification; the other properties are plain. ActualDisplayName works
+ * Visible, DisplayName and UniqueName raise change notification; the other settable properties are
+ * plain. A change of either name is also announced for ActualDisplayName. Names kept in the global
+ * settings are not watched; call RefreshActualDisplayName after changing one. ActualDisplayName works
  * out the header from UniqueName each time it is read. It takes user-set names from the global
  * settings for custom and user columns, fixed text for a few built-in columns, and DisplayName for
  * everything else.
@@ -14,10 +16,32 @@
     public class ColumnItem : INotifyPropertyChanged
     {
         private bool _visible;
+        private string? _displayName;
+        private string? _uniqueName;
 
         public string? ColumnName { get; set; }
-        public string? DisplayName { get; set; }
-        public string? UniqueName { get; set; }
+        public string? DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                this.OnPropertyChanged("DisplayName");
+                this.RefreshActualDisplayName();
+            }
+        }
+        public string? UniqueName
+        {
+            get { return _uniqueName; }
+            set
+            {
+                if (_uniqueName == value) return;
+                _uniqueName = value;
+                this.OnPropertyChanged("UniqueName");
+                this.RefreshActualDisplayName();
+            }
+        }
         public bool Visible
         {
             get { return _visible; }
@@ -36,9 +60,9 @@
             get
             {
                 // Matching is exact and case-sensitive, so a null or unknown UniqueName falls
-                // through to DisplayName. Nothing is cached and no change notification is raised
-                // for this property, so a renamed field appears only when the header is read
-                // again.
+                // through to DisplayName. Nothing is cached. A new DisplayName or UniqueName
+                // announces this property by itself, but a field renamed in the global settings
+                // does not; RefreshActualDisplayName makes bound headers read it again.
                 switch (UniqueName)
                 {
                     // Custom1 to Custom10 map one-to-one to the ten global custom field name
@@ -76,6 +100,13 @@
             }
         }
 
+        // Tells listeners to read ActualDisplayName again. Call it after changing a name in the
+        // global settings, which this item does not watch.
+        public void RefreshActualDisplayName()
+        {
+            this.OnPropertyChanged("ActualDisplayName");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
